File sharing operations leave no trace in the log. When a link request, upload, download or deletion goes wrong, the only evidence is one short error text in the returned response. That text drops the HTTP status whenever the API sends its own message, and drops the exception's type and stack trace.

Please record the outcome of each operation: quiet entries for success, warnings for refused requests, and errors with the full exception for anything thrown. Entries should name the object key but never contain the presigned link. The responses callers receive must stay exactly as they are.

Every operation here swallows its failures by design. The header comment says that callers check the flag rather than catch, and each catch block turns the exception into a false flag plus exception.Message. That is a reasonable contract for callers, but it makes this class the last place where the full facts exist. Once the method returns, the exception object and the HTTP response are gone, and none of these outcomes is written to the logger the class already has at hand.

The loss is easiest to see in the deletion path. IsDeleted needs a successful HTTP status, a body that deserializes and an OK state in that body. ErrorMessage then takes the first non-null of the API's message, the deserialization error and the status name. Three different causes collapse into one string, and nothing in it says which condition failed. Link generation builds its message with the same chain, so it has the same blind spot.

Take a deletion of "a/b.csv" that the API answers with HTTP 500 and a readable body whose Message is "try later". Today the response says IsDeleted false and ErrorMessage "try later", and the 500 is lost. With the new lines the response is identical, and a warning reads "Deletion for a/b.csv failed: HTTP 500, API state" followed by the state from the body and "message: try later". If the same body arrives with HTTP 200 and a state other than OK, the returned text is again "try later", but the entry shows 200, which points at the API's own logic and not at a server failure.

An upload refused by the storage keeps its status name but loses the circumstances. For 2048 bytes sent to "a/b.csv" with content type "text/csv" and a 403 answer, the response carries "Forbidden" and nothing else. The warning adds the byte count, the object key, the number 403 and the content type the link was requested for. Those are the facts I would want first when working out why a signed link was turned down, and all of them are already in local scope.

I considered enriching ErrorMessage, since it already reaches the caller. That would change texts that callers may show or compare, and a stack trace has no business there. Logging next to the existing assignments leaves the flags and messages as they are and puts the detail where an operator looks for it. The chain that builds ErrorMessage therefore stays word for word.

The two keyed API calls share one private method for the warning, because they fail in the same ways and should read the same way in the log. It takes the individual values and not the deserialized object, since the two calls deserialize into different types and I do not want to lean on how those relate. It separates an unreadable body from a readable one. For the unreadable case it records the media type and the deserialization error, so an HTML page returned where JSON is expected is recognisable without copying the body into the log.

What must not be logged matters as much as what is. The comment above the PUT says that the presigned link itself carries the authorization, so a log containing links would hand out access for as long as they last. The success entry for link generation gives the operation, the object key, the content type and the lifetime, and leaves the link out. I also do not log the storage's response body on a refused upload, because I cannot promise what an error document from the storage repeats about the signed request.

For levels, success goes to Debug because these calls may be frequent and a normal transfer should not fill the log. A refusal that arrives as an ordinary response is a Warning. Anything caught is an Error and passes the exception itself, so its type, inner exceptions and stack survive. Downloads differ slightly: GetByteArrayAsync throws on a non-success status, so a refused download lands in the catch and is an Error. I accept that and say so in the header comment; switching the call to inspect the status first would change the ErrorMessage text callers get today.

Upload and download both get their links through GetPresignedUrlAsync. If they also logged a missing link, one failure would produce two entries. The link method knows the operation and the cause, so it writes the only one, and its text includes Upload or Download. The cost is that a subclass replacing that method has to log its own link failures. AwsSdkClientManagerInterface already overrides upload, download and deletion, so whatever those overrides do without calling the base is also theirs to report.

The catch blocks need some care, because a logging call that throws there would break the promise that nothing escapes. In the upload, a null content array makes the ByteArrayContent constructor throw, and today that becomes an ordinary failed response. Reading content.Length in the catch would then throw a second time, so the entry uses content?.Length and simply has no count in that case. In the download I hold the bytes in a local first, so the count comes from the array itself and does not depend on how the response declares its Data.

Tests should use a recording logger and a stubbed message handler. I would pin down one warning carrying the status number for a failed deletion with a readable body, a separate wording for a body that does not deserialize, and one error entry holding the same exception instance when the handler throws. Null upload content should still return a response with IsUploaded false.

Two further checks guard the boundaries. A successful link generation should produce a Debug entry whose rendered text does not contain the link, and a failed link during an upload should leave exactly one warning. In each case the returned flag and ErrorMessage should be asserted alongside, so that diagnostics never start to alter results.

@@ -6,6 +6,12 @@
  * callers check the flag rather than catch. Upload and download both get their links through the
  * virtual GetPresignedUrlAsync, so a subclass that overrides it changes where their links come
  * from.
+ *
+ * Each operation also writes its outcome to the logger: Debug for success, Warning for a refusal
+ * that arrives as a response, Error with the exception for anything caught. A refused download
+ * throws, so it is logged as an Error. The entries name the object key but leave out the presigned
+ * link. A link that cannot be had is logged once, by GetPresignedUrlAsync, and not again by the
+ * upload or download that asked for it.
  */
 using Allanor.WaveManager.Communication.Data.FileSharing;
 using Allanor.WaveManager.Communication.Data.FileSharing.Aws;
@@ -52,9 +58,20 @@
             // On failure the message is the first non-null of the API's Message, the
             // deserialization error and the HTTP status name, such as "Forbidden".
             response.ErrorMessage = response.IsGenerated ? null : (data?.Message ?? err ?? httpResponse.StatusCode.ToString());
-        }
-        catch (Exception exception)
-        {
+            if (response.IsGenerated)
+            {
+                // The link is left out of the entry on purpose, because it carries the
+                // authorization.
+                _logger.LogDebug("Generated presigned link ({Operation}) for {ObjectKey}, content type {ContentType}, valid for {ExpirySeconds} s", fileSharingOperation, objectKey, contentType, expiresIn_S);
+            }
+            else
+            {
+                LogApiFailure($"Presigned link generation ({fileSharingOperation})", objectKey, httpResponse, success, data?.StatusCode, data?.Message, err);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Presigned link generation ({Operation}) for {ObjectKey} threw an exception", fileSharingOperation, objectKey);
             response.IsGenerated = false;
             response.ErrorMessage = exception.Message;
         }
@@ -80,9 +97,22 @@
             HttpResponseMessage httpResponse = await _httpClientFactory.CreateClient().PutAsync(presignedUrl.PresignedURL, new ByteArrayContent(content));
             response.IsUploaded = httpResponse.IsSuccessStatusCode;
             response.ErrorMessage = response.IsUploaded ? null : httpResponse.StatusCode.ToString();
-        }
-        catch (Exception exception)
-        {
+            if (response.IsUploaded)
+            {
+                _logger.LogDebug("Uploaded {ByteCount} bytes to {ObjectKey}", content.Length, objectKey);
+            }
+            else
+            {
+                // The content type is the one the link was requested for, which helps to explain
+                // why the storage turns the link down.
+                _logger.LogWarning("Upload of {ByteCount} bytes to {ObjectKey} refused: HTTP {HttpStatus}, link requested for content type {ContentType}", content.Length, objectKey, (int)httpResponse.StatusCode, contentType);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A null content is one way to get here, so its length is read with care: this block
+            // must not throw.
+            _logger.LogError(exception, "Upload of {ByteCount} bytes to {ObjectKey} threw an exception", content?.Length, objectKey);
             response.IsUploaded = false;
             response.ErrorMessage = exception.Message;
         }
@@ -102,11 +132,16 @@
             }
             // GetByteArrayAsync throws on a non-success status. A failed download therefore lands
             // in the catch with the exception message rather than a status name.
-            response.Data = await _httpClientFactory.CreateClient().GetByteArrayAsync(presignedUrl.PresignedURL);
+            byte[] data = await _httpClientFactory.CreateClient().GetByteArrayAsync(presignedUrl.PresignedURL);
+            response.Data = data;
             response.IsDownloaded = true;
-        }
-        catch (Exception exception)
-        {
+            _logger.LogDebug("Downloaded {ByteCount} bytes from {ObjectKey}", data.Length, objectKey);
+        }
+        catch (Exception exception)
+        {
+            // A status refused by the storage is named in the exception, so the entry adds only
+            // what the link was requested for.
+            _logger.LogError(exception, "Download of {ObjectKey} threw an exception, link requested for content type {ContentType}", objectKey, contentType);
             response.IsDownloaded = false;
             response.ErrorMessage = exception.Message;
         }
@@ -124,9 +159,18 @@
             var (success, data, err) = (await httpResponse.Content.ReadAsStringAsync()).TryDeserialize<BaseAwsFileSharingOperationResponse>();
             response.IsDeleted = httpResponse.IsSuccessStatusCode && success && data.StatusCode == EAwsFileSharingOperationState.OK;
             response.ErrorMessage = response.IsDeleted ? null : (data?.Message ?? err ?? httpResponse.StatusCode.ToString());
-        }
-        catch (Exception exception)
-        {
+            if (response.IsDeleted)
+            {
+                _logger.LogDebug("Deleted {ObjectKey}", objectKey);
+            }
+            else
+            {
+                LogApiFailure("Deletion", objectKey, httpResponse, success, data?.StatusCode, data?.Message, err);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Deletion for {ObjectKey} threw an exception", objectKey);
             response.IsDeleted = false;
             response.ErrorMessage = exception.Message;
         }
@@ -143,4 +187,23 @@
         client.DefaultRequestHeaders.Add("x-api-key", LaunchSettingService.GetClientKey());
         return client;
     }
+
+    /// <summary>
+    /// Logs why an answer from the management API does not count as a success. ErrorMessage keeps
+    /// only the first text it finds, so the entry puts the HTTP status next to what the body says.
+    /// </summary>
+    private void LogApiFailure(string action, string objectKey, HttpResponseMessage httpResponse, bool isDeserialized, EAwsFileSharingOperationState? apiState, string? apiMessage, string? deserializationError)
+    {
+        int httpStatus = (int)httpResponse.StatusCode;
+        if (!isDeserialized)
+        {
+            // Only the media type of the body is logged. An HTML error page, for example, shows up
+            // as text/html where JSON is expected.
+            string? mediaType = httpResponse.Content.Headers.ContentType?.MediaType;
+            _logger.LogWarning("{Action} for {ObjectKey} failed: HTTP {HttpStatus}, unreadable body of type {MediaType}: {DeserializationError}", action, objectKey, httpStatus, mediaType, deserializationError);
+            return;
+        }
+        // A 2xx status gets here as well, when the body reports a state other than OK.
+        _logger.LogWarning("{Action} for {ObjectKey} failed: HTTP {HttpStatus}, API state {ApiState}, message: {ApiMessage}", action, objectKey, httpStatus, apiState, apiMessage);
+    }
 }
